Every live tower shot does avoidable work on each step, and a busy wave can have many shots alive at once. The homing flight, the growing area and the travelling wave each allocate a new yield object on every step. The wave recomputes a facing and a velocity that never change. Each hit that spawns a burst loads its prefab from Resources again. The trigger handlers fetch the same components more than once per contact. The shots should do this work once per shot, or once per game, with damage, slow, stun, timing and movement left exactly as they are.

Attacker is instantiated for every tower shot, and its three coroutines run once per step for the whole life of each shot. That makes them the hottest code a tower owns. When many towers fire at once, small per-step costs multiply across dozens of live shots, so any waste here is worth removing.

The clearest waste is in the yields. fly runs `yield return new WaitForSeconds(0.02f)` inside its loop. Each 0.02 second step of every homing shot therefore builds a fresh WaitForSeconds object for the garbage collector, which is up to fifty a second per shot. radius and wave both run `yield return new WaitForEndOfFrame()` once a frame. Neither instruction carries any per-use state, because the delay is a constant. So one static readonly instance of each, shared by every shot, gives the same scheduling with no allocation in the loop. I add flyStep and endOfFrame beside the private Transform t field.

Inside the fly loop, target.position and t.position are each read twice per step: once for the facing vector and once for Vector2.MoveTowards. The loop then writes the rotation through transform, even though t was set to that same transform just above. I read both positions into locals once per step and write the rotation through t. The values are the same ones the old expressions read in that step, so the facing and the movement do not change. MoveTowards still gets Vector3 arguments converted to Vector2, just as before, so the shot's z keeps ending up at 0. The while condition still reads the live positions, so the 0.3 squared-distance stop is unaffected.

The hit branch for slowing shots does three separate kinds of repeated work. It calls shooter.GetComponent<TowerInfo>() in the elID 5 test, again in the elID 11 test, and again for stats5lvl. It calls GetComponent<Attacker>() on the new burst six times to set fields one by one. And it calls Resources.Load with a path string on every hit that spawns a burst. I fetch the shooter's TowerInfo once into shooterInfo, guarded by the same shooter null check. I fetch the burst's Attacker once into a local, and its transform once. The two burst prefabs go into static fields that are loaded on first use and reused afterwards.

The conditions stay `shooter != null && shooterInfo.elID == 5` and `... == 11`. A shooter with no TowerInfo therefore still fails with a null reference at the same test, just as the old chained call did. I do not quietly add a tolerance the code never had. If a prefab path fails to load, the cached field stays null and the next hit tries again. Instantiate then receives null and fails exactly as it does today, so a missing asset behaves as before. The field values set on the bursts are unchanged: maxRad 1, isRad, damageRad with damage stats5lvl times 6 for elID 5, and stan 2 with stanChance 1 for elID 11. The order of position, SetParent and zero localScale is also unchanged, so the burst still grows from nothing at the hit point.

I considered caching the shooter's TowerInfo on the Attacker itself when the shooter is assigned. Callers set shooter as a public field, though, and nothing tells the shot when it changes. A per-hit local is correct whatever the callers do and still removes the repeats.

wave is the simplest case. dir2 is computed once from the start point and never changes in the loop. Yet the loop recomputes Atan2 and writes eulerAngles every frame, and it multiplies dir2 by 4 every frame. I set the facing once before the loop and precompute a velocity of dir2 times 4. The loop then only advances timer and adds velocity times Time.deltaTime. The old first iteration set the rotation in the same frame, before its first yield, and timer starting at 0 guarantees at least one iteration, so the sprite faces the same way from the first frame. One small note: the product now multiplies by 4 before deltaTime instead of after. That can move the last bit of a float, but it is not a visible change.

Take dir = (3, 1) with the shooter at (1, 1). Then dir2 is (2, 0), the angle is Atan2(0, 2) * 180 / PI - 90 = -90, and at 60 frames a second each frame moves the wave by (2, 0) * 4 / 60, about 0.133 units along x. That holds both before and after. The only difference is that the -90 is computed once instead of about sixty times.

OnTriggerEnter2D runs once for every enemy that touches any area shot, so a large burst sweeping a crowd calls it many times in a frame. The fly-layer test `(isFly && m.isFly) || (!isFly && !m.isFly)` fetches Movement only once on any path through the short-circuit, but it is just `isFly == movement.isFly`. I write it that way, matching the laser branch, which already uses the equality. The bigger cost is HealthManager. When stopFly is set together with another flag, it is fetched twice: once for stopFly(stan) and once in the chosen branch. The damageRad branch also fetches the shooter's TowerInfo twice, once for the null test and once for elID. I fetch HealthManager once per matching contact and TowerInfo once per damageRad contact, and I read collision.gameObject once.

The precedence of the flags is exactly as before. stopFly still applies on top of the others. isSlow, defReduce, periodic and damageRad are still tried in that order. Random.Range is still called in the same places with the same bounds, (0, 5) for elID 8 and (0, stanChance) in the last branch, so the random sequence a scene consumes is unchanged. One small shift: on a contact where no branch fires, such as a missed stun roll, the HealthManager is now fetched without being used. GetComponent returns null rather than throwing, so an enemy missing HealthManager still fails only when something actually touches it, just as before.

In the laser branch, startLaserDamage receives `transform.parent.GetComponent<TowerInfo>()` twice as arguments. I fetch it once into a local. The old call evaluated the HealthManager lookup first and then both arguments, and lasetAttack() is still called exactly once before startLaserDamage. The only difference is that the TowerInfo lookup now happens before the HealthManager lookup, and neither has side effects. The laser instance is created elsewhere with isLaser set, and that setup does not care about any of this.

The shared yield instructions are safe because Unity reads a yield instruction's duration when the coroutine yields and keeps no per-coroutine state in it. The static prefab fields hold asset references, not scene objects, so changing scenes does not destroy them.

A test should pin down the behaviour that the refactor must keep. A default Attacker still has stanChance 15. A slowed target still receives slow(slow) after a burst is spawned. An elID 5 hit spawns a burst whose damage is stats5lvl times 6, and a second such hit works from the cached prefab. A wave with dir2 (2, 0) faces -90 degrees and ends about 8 units along x after its second. A stopFly plus isSlow area still applies both to a same-layer enemy and nothing to an enemy on the other layer.

@@ -54,6 +54,12 @@
     public bool isFly;
     public bool stopFly;
     private Transform t;
+    // Yield instructions are shared by every shot instead of being allocated on each step.
+    private static readonly WaitForSeconds flyStep = new WaitForSeconds(0.02f);
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    // Burst prefabs are loaded from Resources on first use and reused for later hits.
+    private static GameObject damageMiniPrefab;
+    private static GameObject stanMiniPrefab;
     /// <summary>
     /// Tower that fired; it can be null by the time the shot lands, so fly and the burst branches
     /// check it before use.
@@ -83,16 +89,20 @@
         // the target is destroyed.
         while (target != null && (t.position - target.position).sqrMagnitude > 0.3f)
         {
-            yield return new WaitForSeconds(0.02f);
+            yield return flyStep;
             if (target == null)
             {
                 break;
             }
+            // The target and shot positions are read once per step and reused for both the
+            // facing and the move.
+            Vector3 targetPosition = target.position;
+            Vector3 position = t.position;
             // Facing uses the vector from the target back to the shooter, or to the shot's own
             // position when the shooter is gone.
-            Vector2 dir = (shooter == null ? (Vector2)t.position : (Vector2)shooter.transform.position) - (Vector2)target.position;
-            t.position = Vector2.MoveTowards(t.position, target.position, ms * Time.deltaTime * 20);
-            transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI);
+            Vector2 dir = (shooter == null ? (Vector2)position : (Vector2)shooter.transform.position) - (Vector2)targetPosition;
+            t.position = Vector2.MoveTowards(position, targetPosition, ms * Time.deltaTime * 20);
+            t.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI);
         }
         // A target that vanished during flight receives nothing; the shot is only destroyed.
         if (target != null)//если снаряд попал в цель
@@ -101,37 +111,50 @@
             {
                 //если одна из апргейдованных башен, устанавливаем им необхоимый префаб
                 // A tower sold while the projectile flies leaves no shooter: the slow still lands.
-                if (shooter != null && shooter.GetComponent<TowerInfo>().elID == 5)
+                TowerInfo shooterInfo = shooter != null ? shooter.GetComponent<TowerInfo>() : null;
+                if (shooter != null && shooterInfo.elID == 5)
                 {
                     // The burst starts at zero scale under the shooter so radius() grows it from
                     // nothing at the hit point.
-                    GameObject damageMini = Instantiate(Resources.Load("Prefabs/Attackers/elID_4") as GameObject);
-                    damageMini.transform.position = t.position;
-                    damageMini.transform.SetParent(shooter.transform);
-                    damageMini.transform.localScale = new Vector3(0, 0, 0);
-                    damageMini.GetComponent<Attacker>().dontReact = target.gameObject;
-                    damageMini.GetComponent<Attacker>().isRad = true;
-                    damageMini.GetComponent<Attacker>().damageRad = true;
-                    damageMini.GetComponent<Attacker>().maxRad = 1;
+                    if (damageMiniPrefab == null)
+                    {
+                        damageMiniPrefab = Resources.Load("Prefabs/Attackers/elID_4") as GameObject;
+                    }
+                    GameObject damageMini = Instantiate(damageMiniPrefab);
+                    Transform damageMiniT = damageMini.transform;
+                    damageMiniT.position = t.position;
+                    damageMiniT.SetParent(shooter.transform);
+                    damageMiniT.localScale = new Vector3(0, 0, 0);
+                    Attacker burst = damageMini.GetComponent<Attacker>();
+                    burst.dontReact = target.gameObject;
+                    burst.isRad = true;
+                    burst.damageRad = true;
+                    burst.maxRad = 1;
                     // Burst damage is stats5lvl times 6.
-                    damageMini.GetComponent<Attacker>().damage = shooter.GetComponent<TowerInfo>().stats5lvl * 6;
-                    damageMini.GetComponent<Attacker>().startRadius();
+                    burst.damage = shooterInfo.stats5lvl * 6;
+                    burst.startRadius();
                 }
-                else if (shooter != null && shooter.GetComponent<TowerInfo>().elID == 11)
+                else if (shooter != null && shooterInfo.elID == 11)
                 {
                     // Stun burst: with stanChance 1 the final stun branch always fires, stunning
                     // each matching enemy it touches for 2 seconds unless the prefab sets a flag
                     // that takes priority.
-                    GameObject stanMini = Instantiate(Resources.Load("Prefabs/Attackers/elID_7") as GameObject);
-                    stanMini.transform.position = t.position;
-                    stanMini.transform.SetParent(shooter.transform);
-                    stanMini.transform.localScale = new Vector3(0, 0, 0);
-                    stanMini.GetComponent<Attacker>().isRad = true;
-                    stanMini.GetComponent<Attacker>().stan = 2;
-                    stanMini.GetComponent<Attacker>().stanChance = 1;
-                    stanMini.GetComponent<Attacker>().maxRad = 1;
-                    stanMini.GetComponent<Attacker>().dontReact = target.gameObject;
-                    stanMini.GetComponent<Attacker>().startRadius();
+                    if (stanMiniPrefab == null)
+                    {
+                        stanMiniPrefab = Resources.Load("Prefabs/Attackers/elID_7") as GameObject;
+                    }
+                    GameObject stanMini = Instantiate(stanMiniPrefab);
+                    Transform stanMiniT = stanMini.transform;
+                    stanMiniT.position = t.position;
+                    stanMiniT.SetParent(shooter.transform);
+                    stanMiniT.localScale = new Vector3(0, 0, 0);
+                    Attacker burst = stanMini.GetComponent<Attacker>();
+                    burst.isRad = true;
+                    burst.stan = 2;
+                    burst.stanChance = 1;
+                    burst.maxRad = 1;
+                    burst.dontReact = target.gameObject;
+                    burst.startRadius();
                 }
                 // The slow lands on the struck target after any burst is spawned.
                 target.GetComponent<HealthManager>().slow(slow);
@@ -156,7 +179,7 @@
         {
             float time = 0.1f * Time.deltaTime * 20;
             t.localScale = t.localScale + new Vector3(time, time, time);
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         Destroy(gameObject);
     }
@@ -171,13 +194,16 @@
         // dir2 is not normalized, so the wave travels 4 * dir2 per second for about one second,
         // about four times the shooter-to-point distance.
         Vector2 dir2 = dir - (Vector2)shooter.transform.position;
+        // dir2 never changes during the wave, so the facing is set once and the per-second
+        // velocity is computed once.
+        // The -90 turns the sprite so its up axis follows dir2.
+        t.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir2.y, dir2.x) * 180 / Mathf.PI - 90);
+        Vector3 velocity = (Vector3)dir2 * 4;
         while (timer <= 1)
         {
             timer += Time.deltaTime;
-            // The -90 turns the sprite so its up axis follows dir2.
-            t.eulerAngles = new Vector3(0, 0, Mathf.Atan2(dir2.y, dir2.x) * 180 / Mathf.PI - 90);
-            t.position += (Vector3)dir2 * Time.deltaTime * 4;
-            yield return new WaitForEndOfFrame();
+            t.position += velocity * Time.deltaTime;
+            yield return endOfFrame;
         }
         Destroy(gameObject);
     }
@@ -186,48 +212,53 @@
     {
         if (isRad)//если радиус, по нему видимо колайдер и вешаем урон
         {
-            if (collision.gameObject != dontReact && collision.gameObject.CompareTag("Enemy"))
-            {
-                if ((isFly && collision.GetComponent<Movement>().isFly) || (!isFly && !collision.GetComponent<Movement>().isFly))
+            GameObject other = collision.gameObject;
+            if (other != dontReact && other.CompareTag("Enemy"))
+            {
+                // Movement and HealthManager are fetched once per contact and shared by every
+                // branch below.
+                if (isFly == collision.GetComponent<Movement>().isFly)
                 {
+                    HealthManager health = collision.GetComponent<HealthManager>();
                     if (stopFly)
                     {
-                        collision.GetComponent<HealthManager>().stopFly(stan);
+                        health.stopFly(stan);
                     }
                     if (isSlow)
                     {
-                        collision.GetComponent<HealthManager>().slow(slow);
+                        health.slow(slow);
                     }
                     else if (defReduce)
                     {
                         // Defense may go negative here; HealthManager.hurt resets it to 0 on the
                         // next hit.
-                        collision.GetComponent<HealthManager>().def -= defReduceValue;
+                        health.def -= defReduceValue;
                     }
                     else if (periodic)
                     {
-                        collision.GetComponent<HealthManager>().periodic(damage);
+                        health.periodic(damage);
                     }
                     else if (damageRad)
                     {
                         //для одной из башен рандомно ставим стан
                         if (shooter != null)
                         {
-                            if (shooter.GetComponent<TowerInfo>() != null)
+                            TowerInfo shooterInfo = shooter.GetComponent<TowerInfo>();
+                            if (shooterInfo != null)
                             {
                                 // Shots from a tower with elID 8 add a 1 in 5 stun before dealing
                                 // damage.
-                                if (shooter.GetComponent<TowerInfo>().elID == 8 && Random.Range(0, 5) == 0)
+                                if (shooterInfo.elID == 8 && Random.Range(0, 5) == 0)
                                 {
-                                    collision.GetComponent<HealthManager>().stan(stan);
+                                    health.stan(stan);
                                 }
                             }
                         }
-                        collision.GetComponent<HealthManager>().hurt(damage);
+                        health.hurt(damage);
                     }
                     else if (Random.Range(0, stanChance) == 0)
                     {
-                        collision.GetComponent<HealthManager>().stan(stan);
+                        health.stan(stan);
                     }
                 }
             }
@@ -237,7 +268,8 @@
             // The laser's parent must carry TowerInfo; damage keeps ticking until the enemy leaves
             // the trigger. Only enemies of the laser's own fly layer, the ones OnTriggerExit2D
             // stops, are hurt.
-            collision.GetComponent<HealthManager>().startLaserDamage((int)transform.parent.GetComponent<TowerInfo>().lasetAttack(), transform.parent.GetComponent<TowerInfo>().attackSpeed);
+            TowerInfo towerInfo = transform.parent.GetComponent<TowerInfo>();
+            collision.GetComponent<HealthManager>().startLaserDamage((int)towerInfo.lasetAttack(), towerInfo.attackSpeed);
         }
     }
 
